The star booster tooltip can be told to show or hide, but it cannot say which of the two it was last told. Any screen that wants one tap to open the tooltip and the next to close it must keep its own flag, and that flag goes stale as soon as other code hides the tooltip. Let callers ask the control whether the tooltip is shown, flip it with one call, and be notified when the answer changes. Existing show and hide calls must keep posting the same events, and the event names should have a single definition.

The control has three methods that talk to the tooltip's state machine: StarsBoosterTooltip_Hidden, StarsBoosterTooltip_Show and StarsBoosterTooltip_Hide. Each one calls SendEvent with a literal, "hidden", "show" or "hide", and then returns. Nothing is recorded, so once a request has gone out the control no longer knows what was asked of it. The public Show, Hide and HideWithoutAnimation only forward to these three methods, so they add no memory either.

That matters because a tooltip is naturally opened and closed by the same gesture. A caller that wants this today has to hold a boolean beside the control and update it on every call. If a second caller hides the tooltip, for example with HideWithoutAnimation when a screen closes, the first caller's boolean still says it is open, and its next tap sends a pointless hide. The only object through which all these requests pass is the control itself, so the knowledge belongs here.

I considered asking the state machine for its current state instead of keeping a flag. The only thing this class does with StateMachine is call SendEvent, and I would be guessing at the rest of its API and at the state names inside the scene resource. A flag derived from the events we post needs neither. Its meaning is also clearer: it reports the last request, not how far an animation has got. I want the comment on the property to say so, because a caller might otherwise read false as "the hide animation has finished".

The three methods therefore go through one private method, SendTooltipEvent, which posts the event and then works out whether the tooltip now counts as shown. Only the show event makes that true; both hide and hidden make it false. Updating the flag in Show, Hide and HideWithoutAnimation would be a mistake, because the StarsBoosterTooltip_ methods are public as well, and a direct call to one of them would bypass the update. Placing it at the lowest common point covers both routes.

The existing comment on States admits that the constants mirror the names while the methods pass literals, so renaming one side leaves the other behind. With the new method comparing its argument to States.Show, that gap would become a real hazard: a renamed constant next to an old literal would post one name and compare against another, and the flag would never become true. So the three methods now pass the constants, and the comment has to change because its warning is no longer true. What remains true is that the names must match the scene resource, and the new comment says that.

An example shows the difference. Take the sequence Show, Show, HideWithoutAnimation on a new control. Under the present lines the state machine receives "show", "show", "hidden", and the caller learns nothing. Under the new lines it receives exactly the same three events. IsTooltipShown goes from false to true on the first call, stays true on the second, and returns to false on the third. TooltipShownChanged is raised twice, once with true and once with false.

I deliberately still send the second "show". Dropping repeated requests would be tempting now that the flag exists, but it would change what current callers get, and the state machine may well treat a repeated event as meaningful. Only the notification is suppressed on a repeat, because its purpose is to report a change and there has been none.

ToggleTooltip calls Hide when IsTooltipShown is true and Show otherwise. Starting from a new control, two calls post "show" and then "hide". If someone calls HideWithoutAnimation between them, the second toggle posts "show" again, which is the case a caller's private flag gets wrong. It uses the animated Hide because a toggle is most likely a response to a tap; code that needs an immediate disappearance still has HideWithoutAnimation.

Two edge cases depend on the scene resource. The flag starts as false, which is right if the tooltip's state machine starts hidden; that is probably so, but it should be confirmed. Also, a toggle during the hide animation posts "show" at once, and whether the state machine accepts it at that point is the resource's decision. That is no different from a caller invoking Show at the same moment today, so I leave it alone.

Order inside SendTooltipEvent needs some care. The event is posted first, then the flag is set, then subscribers are called. A subscriber that reads IsTooltipShown sees the same value it was handed, and one that calls Hide in reaction to true posts its "hide" after the "show" rather than before it. If SendEvent throws, the flag keeps its old value and nobody is told of a change that did not happen. The notification uses Action<bool>, so the file needs the System namespace, and the header comment should mention the new behaviour.

A test should pin down the posted event names for each public method, including a repeated Show, so that compatibility is fixed. It should also check the flag after each of the three events, both through the short methods and through the StarsBoosterTooltip_ ones, and that TooltipShownChanged fires only on a real change. The last case worth having is toggle, HideWithoutAnimation, toggle, which must end with IsTooltipShown being true.

@@ -4,9 +4,11 @@
  * its timer and the three text nodes by id before the base initialization runs, and the rest of
  * the class works only through those fields. Show, Hide and HideWithoutAnimation forward to the
  * StarsBoosterTooltip_ methods, which post "show", "hide" and "hidden" to the tooltip's state
- * machine. The text setters write each value straight into a text renderer and do no formatting of
- * their own.
+ * machine and remember whether the tooltip was last asked to show. ToggleTooltip flips between the
+ * two, and TooltipShownChanged tells subscribers when the answer changes. The text setters write
+ * each value straight into a text renderer and do no formatting of their own.
  */
+using System;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
 using Slots.Common.Scene.Resources;
@@ -25,9 +27,22 @@
         protected BitmapTextNode _seconds ;
         protected BitmapTextNode _minutes ;
         protected BitmapTextNode _hours ;
+
         /// <summary>
-        /// These constants mirror the event names sent below, but the methods pass string literals
-        /// instead, so renaming one side does not change the other.
+        /// True from the moment the show event is posted until a hide or hidden event is posted.
+        /// It follows the requests sent through this control, not the progress of the animation.
+        /// </summary>
+        public bool IsTooltipShown { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value after IsTooltipShown has changed. Repeating a request does not
+        /// raise it again.
+        /// </summary>
+        public event Action<bool> TooltipShownChanged;
+
+        /// <summary>
+        /// Names of the events posted to the tooltip's state machine. They have to match the names
+        /// used in the scene resource.
         /// </summary>
         public static class States {
             public const string Hidden = "hidden";
@@ -47,6 +62,21 @@
         public void HideWithoutAnimation()
         {
             StarsBoosterTooltip_Hidden();
+        }
+
+        /// <summary>
+        /// Hides the tooltip with its animation if it was last asked to show, and shows it otherwise.
+        /// </summary>
+        public void ToggleTooltip()
+        {
+            if (IsTooltipShown)
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
+            }
         }
 
         public string SecondsText
@@ -71,17 +101,17 @@
 		
 		public void StarsBoosterTooltip_Hidden() 
 		{ 
-			_starsBoosterTooltip.StateMachine.SendEvent("hidden");
+			SendTooltipEvent(States.Hidden);
 		}
 
 		public void StarsBoosterTooltip_Show() 
 		{ 
-			_starsBoosterTooltip.StateMachine.SendEvent("show");
+			SendTooltipEvent(States.Show);
 		}
 
 		public void StarsBoosterTooltip_Hide() 
 		{ 
-			_starsBoosterTooltip.StateMachine.SendEvent("hide");
+			SendTooltipEvent(States.Hide);
 		}
 
         protected override void InitializeComponents()
@@ -94,5 +124,23 @@
             
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Posts every event, repeated or not, and only then updates IsTooltipShown, so subscribers
+        /// run after the state machine has received the event.
+        /// </summary>
+        private void SendTooltipEvent(string eventName)
+        {
+            _starsBoosterTooltip.StateMachine.SendEvent(eventName);
+
+            var isShown = eventName == States.Show;
+            if (isShown == IsTooltipShown)
+            {
+                return;
+            }
+
+            IsTooltipShown = isShown;
+            TooltipShownChanged?.Invoke(isShown);
+        }
     }
 }
